The copy-date dialog always opens on today and gives the caller no way to start it on another day, such as the date of the note being copied. The calendar also lets the user drag a range of up to several days, yet only the first day is ever used, with no sign of that. Enter and Escape do nothing, and nothing shows the exact day that will be confirmed. Callers should be able to preset a day in the same eight-digit yyyyMMdd form the dialog returns, with invalid or out-of-range input refused. Only one day should be selectable, the chosen day should be shown plainly, and Enter and Escape should confirm and cancel. The returned text must stay exactly as it is today.

The form is a small modal picker. It has a label with an instruction, a MonthCalendar, and two buttons. button1_Click sets ib_ok to true and closes the form. button2_Click sets it to false and closes. isOK() and getDate() are read after the form has gone. getDate() builds an eight-digit string by hand from SelectionStart. It joins year and month, pads the month with a zero when the joined string has length 5, and then pads the day when it is below 10. Two call sites in the program use it this way: construct, check isOK(), then take getDate() into a local copy date.

The first gap is that a caller cannot say where the calendar should start. A copy dialog opened from a note dated last month still opens on today. The user has to page back and find the day by hand. Both callers already hold dates as yyyyMMdd strings, because that is what getDate() gives them. The natural input is a public setDate that takes the same eight-digit string. It is the mirror of getDate(), so a value can go in and come back out unchanged.

The second gap is selection. The calendar sets no MaxSelectionCount, so the control's default applies. That default lets a user drag across several days. getDate() reads only SelectionStart. For a drag from 7 to 9 March 2024, the current code returns "20240307", and the other two days are dropped without a word. The user may think the whole range will be copied. Setting MaxSelectionCount to 1 removes that ambiguity at the source. It is better than reading SelectionEnd or complaining about ranges, because a copy target is one day and the rest of the program only ever receives one.

Third, the dialog has no AcceptButton or CancelButton. Enter and Escape therefore do nothing. With button1 as AcceptButton, Enter clicks the confirm button, so button1_Click runs, ib_ok becomes true and the form closes. This probably holds even while the calendar has focus, because the form handles Enter as a dialog key. With button2 as CancelButton, Escape runs button2_Click. Assigning CancelButton may also give button2 a Cancel dialog result, and that matches what its handler already does. Closing from the title bar still never touches ib_ok, so the existing comment on ib_ok stays true.

Fourth, there is no readback. The calendar highlights a cell, but nothing states the date in full. I add a second label, label2, that shows the selected day as yyyy-MM-dd. The DateChanged event of the calendar refreshes it. The constructor also calls the refresh right after InitializeComponent, so the label shows the preselected day when the form first appears. To make room, the buttons move from y 211 to y 235, label2 takes y 211 with a height of 20, and ClientSize grows from 158 by 256 to 158 by 280. The label is created, added to Controls and given TabIndex 4 in the designer style the method already uses.

For setDate I parse with DateTime.TryParseExact, format "yyyyMMdd", under CultureInfo.InvariantCulture. That needs a using for System.Globalization. A null string simply fails the parse, so no separate check is needed. A parsed day is also compared with monthCalendar1.MinDate and MaxDate. Calling SetDate outside that range throws, and a caller that passes stored data should not crash the dialog. On any failure setDate returns false and leaves the current selection, which is today on a fresh form. On success it calls SetDate, which selects the day and brings its month into view, then refreshes the preview. DateChanged would usually do that too, but may not fire when the day is already selected. Returning a bool lets a caller notice bad input without a try/catch, and callers that ignore it lose nothing.

Examples for setDate: "20240307" selects 7 March 2024 and returns true. "20240230" does not parse, because February has no 30th, so it returns false and keeps today. "17000101" parses but lies before MinDate, so it also returns false and keeps today.

I also rewrite getDate() as SelectionStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture). The output must match the old output character for character, because callers store it and compare it. For 7 March 2024 the old code builds "20243", sees length 5, rebuilds "202403", pads the day and returns "20240307". The new code returns "20240307". For 25 December 2024 the old code builds "202412", length 6 so no pad, then appends "25" for "20241225". The new code gives the same. Within the range the calendar allows, the year always has four digits, so both methods agree on every day.

The invariant culture matters here. DateTime.Year is always the Gregorian year, so the old code never depended on the user's culture. A plain ToString("yyyyMMdd") would format with the current culture's calendar, which on some cultures is not Gregorian and would change the year. Passing InvariantCulture keeps the new formatting Gregorian, like the old code. The preview label uses the same culture for the same reason. The getDate summary is rewritten, because its worked example of the padding no longer describes the method.

I thought about keeping the hand-built padding and only adding the new behaviour. But setDate parses with a format string, and having getDate format with the matching string makes the round trip obvious. The old comment spent its whole length explaining the length-5 check, which shows how easy that check is to misread.

The preview lives in its own small method, updatePreview, so the constructor, the DateChanged handler and setDate share one line of formatting. The DateChanged handler sits with the other event handlers, next to button2_Click. Its signature uses DateRangeEventArgs, which is the event type of MonthCalendar.DateChanged. The delegate is wired with new System.Windows.Forms.DateRangeEventHandler, in the same fully qualified style as the button Click lines.

Existing callers keep working unchanged. They never call setDate, so the dialog opens on today as before, and isOK() and getDate() keep their meaning. The ledger test calls SetDate on monthCalendar1 and then button1_Click. That still selects one day, and DateChanged updates the preview on the way. The note-entry test only clicks confirm and gets today's date as before.

A test should pin down several things. getDate() must return the same string as the old padding for a one-digit month and day, for a two-digit month and day, and for 1 January and 31 December. setDate followed by getDate must round-trip. setDate must return false and leave the selection unchanged for an impossible day, a short string, and a date before MinDate. After setDate, label2 must show the dashed form. Finally, the calendar's MaxSelectionCount must be 1.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 
 
 namespace millionaireMain
@@ -19,6 +20,7 @@
         private Button button1;
         private Button button2;
         private MonthCalendar monthCalendar1;
+        private Label label2;
         /// <summary>
         /// Stays false unless the confirm button is pressed, so closing the form from its title bar
         /// reads as cancelled.
@@ -28,6 +30,7 @@
         public FormSetCopyDate()
         {
             InitializeComponent();
+            this.updatePreview();
         }
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +51,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -62,7 +66,7 @@
             // 
             this.button1.BackColor = System.Drawing.Color.LightSteelBlue;
             this.button1.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.button1.Location = new System.Drawing.Point(9, 211);
+            this.button1.Location = new System.Drawing.Point(9, 235);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(64, 32);
             this.button1.TabIndex = 1;
@@ -72,7 +76,7 @@
             // button2
             // 
             this.button2.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.button2.Location = new System.Drawing.Point(84, 211);
+            this.button2.Location = new System.Drawing.Point(84, 235);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(64, 32);
             this.button2.TabIndex = 2;
@@ -83,11 +87,24 @@
             // 
             this.monthCalendar1.Location = new System.Drawing.Point(9, 54);
             this.monthCalendar1.Name = "monthCalendar1";
+            this.monthCalendar1.MaxSelectionCount = 1;
             this.monthCalendar1.TabIndex = 3;
+            this.monthCalendar1.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DateChanged);
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(9, 211);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(139, 20);
+            this.label2.TabIndex = 4;
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // FormSetCopyDate
             // 
-            this.ClientSize = new System.Drawing.Size(158, 256);
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
+            this.ClientSize = new System.Drawing.Size(158, 280);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.monthCalendar1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
@@ -108,6 +125,19 @@
             this.Close();
         }
 
+        private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            this.updatePreview();
+        }
+
+        /// <summary>
+        /// Shows the day the confirm button would hand back, so the choice can be checked before confirming.
+        /// </summary>
+        private void updatePreview()
+        {
+            this.label2.Text = this.monthCalendar1.SelectionStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.ib_ok = true;
@@ -120,20 +150,30 @@
         }
 
         /// <summary>
-        /// Builds yyyyMMdd by hand. Year 2024 and month 3 give "20243", whose length of 5 triggers
-        /// the zero pad to "202403". Day 7 then makes "20240307".
+        /// Opens the calendar on the given yyyyMMdd day, the same form getDate() returns. A value that
+        /// does not parse or lies outside the calendar's range leaves the current selection alone and
+        /// returns false.
+        /// </summary>
+        public bool setDate(string yyyymmdd)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(yyyymmdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+            if (day < this.monthCalendar1.MinDate || day > this.monthCalendar1.MaxDate)
+                return false;
+            this.monthCalendar1.SetDate(day);
+            this.updatePreview();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected day as yyyyMMdd, for example "20240307" for 7 March 2024. The calendar
+        /// lets only one day be selected, so SelectionStart is the whole choice. The invariant culture
+        /// keeps the Gregorian year even when the user's culture uses another calendar.
         /// </summary>
         public string getDate()
         {
-            string date;
-            date = this.monthCalendar1.SelectionStart.Year.ToString() + this.monthCalendar1.SelectionStart.Month.ToString();
-            if (date.Length == 5)
-                date = this.monthCalendar1.SelectionStart.Year.ToString() + "0" + this.monthCalendar1.SelectionStart.Month.ToString();
-            if (this.monthCalendar1.SelectionStart.Day < 10)
-                date = date + "0" + this.monthCalendar1.SelectionStart.Day.ToString();
-            else
-                date = date + this.monthCalendar1.SelectionStart.Day.ToString();
-            return date;
+            return this.monthCalendar1.SelectionStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 }
